The arena anchor's settings dialog outlives the anchor it was opened from. If the anchor is broken, or its chunk unloads, while an admin has the dialog open, the dialog stays on screen with nothing behind it. Saving from it then either does nothing or reaches whatever anchor now stands at that position, and the reply can bring up a second dialog beside the first. The dialog should go away together with its anchor, whether the block is removed or merely unloaded. Opening, refreshing and closing it by hand should keep working as they do now.

The client side of the anchor keeps its open dialog in the `dlg` field, and the comment on that field states the purpose: a later `PacketOpenGui` should refresh the dialog and not open a second one. That holds only as long as the block entity instance holding the field stays alive. The dialog itself is a separate object, shown by the client GUI, and the only thing tying it back to the entity is the `OnClosed` handler. That handler runs when the dialog closes; nothing runs in the other direction when the entity goes away.

So the cause is a missing half of a lifetime. The dialog is built with `this.Pos`, so its save is probably addressed by position and not by instance. Once the entity is gone, the dialog still looks fully usable. The admin can keep typing, press save, and get no sign that the anchor being edited no longer exists.

Take an admin with the dialog open on an anchor whose `yOffset` is 2 while someone else breaks that block. Today the dialog stays up. If a new anchor with a `yOffset` of 0 is placed at the same coordinates and the admin then saves, the save most likely lands on the new anchor and turns its 0 into 2, along with every other setting in the form. With the new lines, `OnBlockRemoved` closes the dialog as the first anchor disappears on that client, so there is no old form left to send the 2, and the new anchor keeps its 0.

The second example is an unload. The admin walks far enough away for the chunk to unload, then returns, and the client has a fresh entity whose `dlg` is null. A save from the surviving dialog makes the server send its data back as `PacketOpenGui`. The fresh entity evaluates `this.dlg == null` as true and builds another dialog, so two are on screen for one anchor, which is exactly what the field is there to prevent. Closing on `OnBlockUnloaded` means the old dialog is already gone by then, and the next interaction starts from a clean state.

I considered having the dialog check on its own whether its block entity still exists, either every frame or just before saving. That would spread the knowledge over two classes, and a check by position would still accept a different anchor in the same place. The entity already owns the reference and is told by the engine when it is removed or unloaded, so it is the right place to end the dialog. Both hooks are needed, since a removed block and an unloaded chunk are reported separately.

Closing has to cooperate with the existing `OnClosed` handler. That handler reads `this.dlg` at the time it fires, so it disposes whatever the field holds then, not necessarily the dialog that closed. I want it bound to its own dialog: it disposes the one it was attached to and clears the field only if the field still points there. This lets `CloseDialog` clear the field first and then call `TryClose`, with the handler doing the single disposal. A dialog that is referenced but not open gets no close event to rely on, so `CloseDialog` disposes it directly.

That last case also exists in the opening path. The condition there covers a `dlg` that is not null but fails `IsOpened()`, and the present code simply overwrites the field and leaves the old object undisposed. Calling `CloseDialog` at the start of `OpenDialog` releases it first. When the field is null, which is the ordinary case, that call returns at once. The sequence after it stays as it is: the data is set, the dialog is opened, and the handler is attached afterwards.

The two overrides also run on the server, since the class serves both sides. `dlg` is assigned only in response to a server packet, so on the server it is null and `CloseDialog` does nothing there. Both overrides call their base method first, so whatever the engine does on removal and unload still happens. Packet IDs and packet contents are not involved.

One visible consequence is that values typed but not yet saved are lost when the anchor goes away. I think that is correct for a removed block, and for an unloaded one it is better than a form that can no longer be trusted. It should still be checked that `EncounterArenaAnchorConfigGui` does not send a save as part of closing, because that would now happen on removal too.

A test should pin down four things on the client: removing the anchor with the dialog open leaves no open dialog and a null field; unloading does the same; reloading and interacting again shows exactly one dialog; and closing by hand still disposes the dialog once and lets the next packet open a fresh one. Removing an anchor that never had a dialog should also pass quietly on both sides.

@@ -6,7 +6,8 @@
  * anchor so the registry follows the current values. The GUI loop works like this: OnInteract
  * sends PacketOpenGui with the current data, the client opens or refreshes the dialog, and a
  * privileged client sends PacketSave. The server applies the save, persists it and sends the fresh
- * data back.
+ * data back. The dialog lives no longer than the block entity that opened it: the client closes it
+ * when the anchor is removed or its chunk unloads.
  */
 using ArcanumLib.Common;
 using Vintagestory.API.Common;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Exists only on the client; holds the open dialog so a later PacketOpenGui refreshes it
-        /// instead of opening a second one.
+        /// instead of opening a second one. Closed together with this block entity, because a
+        /// dialog left behind could save onto another anchor placed at the same position.
         /// </summary>
         private EncounterArenaAnchorConfigGui dlg;
 
@@ -126,6 +128,22 @@
             if (!string.IsNullOrWhiteSpace(linkedEncounterId)) tree.SetString(AttrLinkedEncounterId, linkedEncounterId);
         }
 
+        public override void OnBlockRemoved()
+        {
+            base.OnBlockRemoved();
+            // The anchor is gone, so its dialog has nothing left to edit. On the server dlg is
+            // always null and this does nothing.
+            CloseDialog();
+        }
+
+        public override void OnBlockUnloaded()
+        {
+            base.OnBlockUnloaded();
+            // After a reload a new instance with an empty dlg takes over; a dialog kept open here
+            // would end up beside a second one.
+            CloseDialog();
+        }
+
         internal void OnInteract(IPlayer byPlayer)
         {
             if (byPlayer == null) return;
@@ -152,16 +170,7 @@
                 var data = SerializerUtil.Deserialize<EncounterArenaAnchorConfigData>(bytes);
                 if (this.dlg == null || !this.dlg.IsOpened())
                 {
-                    this.dlg = new EncounterArenaAnchorConfigGui(this.Pos, this.Api as ICoreClientAPI);
-                    this.dlg.Data = data;
-                    this.dlg.TryOpen();
-                    // On close the dialog is disposed and cleared so the next packet opens a fresh
-                    // one.
-                    this.dlg.OnClosed += () =>
-                    {
-                        this.dlg?.Dispose();
-                        this.dlg = null;
-                    };
+                    OpenDialog(data);
                 }
                 else
                 {
@@ -223,6 +232,35 @@
             {
                 QuestLog.Error("encounter/combat", $"[vsquest] Exception in TryRegister: {ex}");
             }
+        }
+
+        private void OpenDialog(EncounterArenaAnchorConfigData data)
+        {
+            // Releases a dialog that is still referenced but no longer open.
+            CloseDialog();
+
+            var opened = new EncounterArenaAnchorConfigGui(this.Pos, this.Api as ICoreClientAPI);
+            opened.Data = data;
+            this.dlg = opened;
+            opened.TryOpen();
+            // On close the dialog is disposed and cleared so the next packet opens a fresh one.
+            // The handler only ever touches the dialog it was attached to.
+            opened.OnClosed += () =>
+            {
+                opened.Dispose();
+                if (this.dlg == opened) this.dlg = null;
+            };
+        }
+
+        private void CloseDialog()
+        {
+            var closing = this.dlg;
+            if (closing == null) return;
+            this.dlg = null;
+            // An open dialog is disposed by its OnClosed handler; one that is not open gets no
+            // such event and is disposed here.
+            if (closing.IsOpened()) closing.TryClose();
+            else closing.Dispose();
         }
 
         private EncounterArenaAnchorConfigData BuildConfigData() => new()
